Accessory buttons in a form row are documented as right-aligned, but that only holds when they are added last and something before them already fills the row. After a checkbox that wraps its content, the button sits directly beside it. If the button is added before the other elements, it ends up on the left. Accessory buttons should always sit at the trailing end of the row, in the order they were added, whatever else the row holds and whenever it was added. Rows that already look right must keep their layout, and element ids must not shift.

AddElement does two things today: it asks the panel to set a child id, then calls AddView with no index, so every view lands after the ones already there. AddAccessoryButton ends by passing its button through that same method. Nothing in either place aligns the button. The summary promises a right-aligned button, but its position is only a consequence of call order and of how wide the earlier children happen to be.

The promise holds in the common case because an edit text takes whatever width is left and pushes a button that follows it to the edge. It fails in two others. When no element stretches, the children pack together at the start and the free space lies behind the button. When the button is added first, everything else goes behind it. Rows without a stretching element do occur in the program: a checkbox joins a compound with layout params built from WrapContent.

Take a row 720 px wide and suppose 48 dp scales to 96 px. With a checkbox 200 px wide followed by an accessory, the present code puts the checkbox at 0 to 200 and the button at 200 to 296, leaving 424 px empty on the right. With the new code an empty view of weight 1 sits between them, takes those 424 px, and the button occupies 624 to 720.

The second case is the reversed order: accessory first, then an edit text. At present the button is at 0 to 96 and the edit text fills 96 to 720. In the new code the first call leaves a spacer and the button. The edit text then goes in at index 0, in front of both, and because it stretches by itself the spacer is taken out again. The edit text ends at 624 and the button fills the rest.

LinearLayout has no horizontal gravity for single children in a horizontal row, so setting a gravity on the button's params does nothing useful. A weighted filler is the usual answer. I keep it only while it is needed, because a second weighted child beside an edit text would split the leftover width and make the edit text narrower. Removing it as soon as a real element stretches is what keeps the rows that look right today unchanged.

A nested layout holding only the accessories is the other obvious route. It would keep order simple, but it changes the parent of every button, adds a level to each row, and still needs a filler when nothing stretches. Keeping all views as direct children of the one row disturbs less. It also lets the button keep going through AddElement, which is virtual, so any subclass that overrides it still sees accessory buttons pass by. I therefore record the button in a list before that call, and AddElement decides from the list whether to append or insert.

The insertion point is found by walking the children until the spacer or the first accessory appears, falling back to the child count. Computing it from counts would be shorter, but it would go wrong if anything were ever put into the row directly through the view the compound hands out. For a row without accessories the fallback makes AddView with an index the same as appending. Several accessories keep their own order, since each one is appended behind the previous one.

Ids need care. SetChildId still runs once per element, before the view joins the row and in the order of the calls, exactly as now. The panel probably numbers children in sequence, and saved view state depends on ids being stable. So the spacer must not go through AddElement: it would use up an id and could shift those of later elements. It is added to the layout directly and stays without one, which is harmless because it holds no state.

Whether something stretches is read from the children's current layout params and not tracked in a flag at the time of adding. Callers set LayoutParameters on a button before handing it over, and reading the weight after AddView also covers a view whose params the layout had to convert. The check runs on every add, so a weight changed between two adds is picked up at the next one. It skips the spacer itself, as otherwise the spacer would count as a stretching element and remove itself on the next call.

Some limits remain. An element that already takes the full width leaves nothing for the filler, so the button is pushed out of view just as it is now. If a stretching element is later hidden as gone, the button moves toward the start until another stretching element is added; I do not watch visibility. The filler can only work when the row is wider than its contents, so it still has to be checked that the panel's layout params make the row fill the width, which is probably the case. In right-to-left layouts the trailing end is the left side, so the summary should say trailing and not simply right.

The spacer is a Space with zero width, zero height and weight 1. It draws nothing and cannot make the row taller. One effect is noticeable from outside: a row with an accessory and no stretching element has one more child than the calls added, so code that reads children by index would see it. The compound is exposed as a plain View, so such code is unlikely. The header comment also says each child is appended, which stops being true for an element that follows an accessory, so that text has to change too.

A test should pin down child order and the filler. Checkbox then button should give checkbox, Space, button. Button then edit text should give edit text, button, with no Space left. Edit text then button should have exactly the two children it has today. Two buttons followed by a wrapping element should give the element, one Space, then the buttons in call order. Each of these should also confirm that the Space has no id and that SetChildId receives the elements in call order.

@@ -1,12 +1,14 @@
 /*
  * Builds one horizontal row of inline Android views for a form panel. The constructor creates a
  * LinearLayout that takes the panel's layout params and uses its row height as a minimum. Each Add
- * method creates a child, gives it params from CreateElementLayoutParams, and appends it through
+ * method creates a child, gives it params from CreateElementLayoutParams, and passes it to
  * AddElement, so the panel assigns an id before the view joins the row. Edit texts come from the
- * factory and take whatever width is left, while accessory buttons get a fixed 48 dp square. The
- * finished row is exposed through CompoundView for the caller to place.
+ * factory and take whatever width is left, while accessory buttons get a fixed 48 dp square and
+ * stay at the trailing end of the row, behind all other elements. The finished row is exposed
+ * through CompoundView for the caller to place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -73,12 +75,68 @@
             return aParams;
         }
 
-        /// <summary>Adds Android view to this compound.</summary>
+        /// <summary>
+        /// Adds Android view to this compound. An element added after an accessory button is
+        /// placed in front of the accessory buttons.
+        /// </summary>
         public virtual void AddElement(View aElement)
         {
-            // The id is assigned before the view is added to the layout.
+            // The id is assigned before the view is added to the layout. Ids follow the order of
+            // the calls, not the position in the row.
             m_aPanelImpl.SetChildId(aElement);
-            m_aLayout.AddView(aElement);
+
+            if (m_aAccessories.Contains(aElement))
+                m_aLayout.AddView(aElement);
+            else
+                m_aLayout.AddView(aElement, GetTrailingIndex());
+
+            UpdateSpacer();
+        }
+
+        /// <summary>Gets index of the spacer or first accessory, or the child count.</summary>
+        private int GetTrailingIndex()
+        {
+            for (int nIndex = 0; nIndex < m_aLayout.ChildCount; ++nIndex)
+            {
+                View aChild = m_aLayout.GetChildAt(nIndex);
+                if (aChild == m_aSpacer || m_aAccessories.Contains(aChild))
+                    return nIndex;
+            }
+            return m_aLayout.ChildCount;
+        }
+
+        /// <summary>Checks if any element takes the leftover width of the row.</summary>
+        private bool HasStretchingElement()
+        {
+            for (int nIndex = 0; nIndex < m_aLayout.ChildCount; ++nIndex)
+            {
+                View aChild = m_aLayout.GetChildAt(nIndex);
+                var aParams = aChild.LayoutParameters as LinearLayout.LayoutParams;
+                if (aChild != m_aSpacer && aParams != null && aParams.Weight > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Adds or removes the spacer that pushes accessories to the end.</summary>
+        private void UpdateSpacer()
+        {
+            // A stretching element does the job itself and must not share its width.
+            bool bNeeded = m_aAccessories.Count > 0 && !HasStretchingElement();
+
+            if (bNeeded && m_aSpacer == null)
+            {
+                // The spacer bypasses AddElement, so it does not use up a child id.
+                Space aSpacer = new Space(m_aPanelImpl.Activity);
+                aSpacer.LayoutParameters = new LinearLayout.LayoutParams(0, 0, 1f);
+                m_aLayout.AddView(aSpacer, GetTrailingIndex());
+                m_aSpacer = aSpacer;
+            }
+            else if (!bNeeded && m_aSpacer != null)
+            {
+                m_aLayout.RemoveView(m_aSpacer);
+                m_aSpacer = null;
+            }
         }
 
         /// <summary>Adds EditText for string input.</summary>
@@ -95,7 +153,8 @@
         }
 
         /// <summary>
-        /// Adds right-aligned borderless image button.
+        /// Adds borderless image button at the trailing end of the row, which is the right side in
+        /// left-to-right layouts. Several buttons keep the order in which they are added.
         /// </summary>
         public virtual ImageButton AddAccessoryButton(int nImageResID)
         {
@@ -112,6 +171,8 @@
             aButton.SetScaleType(ImageView.ScaleType.Center);
             aButton.LayoutParameters = aParams;
 
+            // AddElement looks the button up here to keep it behind the other elements.
+            m_aAccessories.Add(aButton);
             AddElement(aButton);
             return aButton;
         }
@@ -120,5 +181,8 @@
         private FormPanelImpl m_aPanelImpl;
         private FormComponentFactoryImpl m_aFactoryImpl;
         private LinearLayout m_aLayout;
+        private readonly List<View> m_aAccessories = new List<View>();
+        // Only set while the row has accessories and no stretching element.
+        private Space m_aSpacer;
     }
 }
